The bubble minigame has no way to mark progress along the way. The progress bar fills and empties, but designers cannot play a cinematic or any other reaction when the player passes a quarter, half or three quarters of the goal. The component already reserves four per-game flags for this, but nothing ever sets or reads them. Designers should be able to set progress fractions in the inspector and attach a reaction to each one. Each reaction should fire once per game, the first time the score reaches its fraction, and should not repeat when bad bubbles push the score back down.

Today the score lives in bubblesCount. BubblePressed raises or lowers it and clamps it at zero, copies it into currentProgress, and turns it into progressPercent by dividing by maxProgress, which RestartGame sets to bubblesFinish. Update only uses progressPercent to ease the bar. The only other thing that reacts to the score is the equality check against bubblesFinish. That check sets puzzleBubblesFinish, calls manager.ChangeFadePanels(2), cancels the spawn invoke and clears the bubble parent. Nothing in between can react.

The component already declares a bool[] cinematicActives with four slots, and RestartGame resets it to a fresh bool[4]. Nothing writes to it or reads it. The name and size suggest four cinematic moments along the progress, and that part was never built. This is the gap I want to close. The most natural home for the feature is those flags, reset per game where RestartGame already resets them.

I want the triggers to be data, not hard-coded. I'll add a serialized float array of thresholds, defaulting to 0.25, 0.5, 0.75 and 1, and a parallel serialized array of UnityEvent so designers can wire any reaction in the inspector. This needs UnityEngine.Events, which comes with the engine the file already depends on. I considered calling into GamesManager directly, as the finish path does. I don't know what that class offers beyond ChangeFadePanels, and a fixed call would tie every milestone to one kind of reaction. UnityEvent keeps the minigame unaware of what the reaction is.

Thresholds are fractions of the goal, compared against progressPercent. That is the same number the bar already uses, so a milestone fires exactly when the bar's target crosses it. For example, with bubblesFinish 10, three good presses give progressPercent 3 / 10 = 0.3. That is at least 0.25, so slot 0 fires and its flag is set. Today the same three presses only move the bar target to 0.3. If the next bubble is bad, the score drops to 2 and the target to 0.2. Today that is the whole effect. With the change the flag stays set, and reaching 3 again does not fire slot 0 a second time. The flags remember what has played, and the check skips any slot already marked.

One press can cross more than one threshold when bubblesFinish is small. With bubblesFinish 2, the first good press gives 0.5, which passes both 0.25 and 0.5. The check loops over the slots in array order, so slot 0 fires and then slot 1, both in the same press. That seems right: a short game still plays every milestone, in order. Designers who want a particular order should list the thresholds in ascending order. I'll state that in the field comment rather than sort the array behind their backs.

The default last threshold is 1, so with bubblesFinish 10 the tenth point gives exactly 10 / 10 = 1. Slot 3 fires just before the existing finish block. I call the check right after progressPercent is computed, so every milestone reaction happens before ChangeFadePanels(2), the CancelInvoke and the clearing of the bubbles. Those keep their current order and effect. The float comparisons for the defaults are exact: quarters of these small integers are exactly representable. Any fraction a designer types is compared against the same float division the bar uses.

RestartGame now sizes cinematicActives to the number of thresholds instead of a fixed 4, so a designer can use three or six milestones. The field initializer stays at four slots to match the four default thresholds. Before Start runs, the arrays can differ in length if a designer changes the number of thresholds. To stay safe if the two arrays ever differ, the loop runs to the smaller of the flag count and the threshold count. The event array is indexed with a bounds check and a null check. A slot whose reaction was never assigned still marks its milestone as reached but invokes nothing. I use a plain null check on the UnityEvent because it is not a UnityEngine.Object, so the usual overloaded-null caveat does not apply.

To keep the two inspector arrays side by side, I add an OnValidate that resizes cinematicEvents to the length of cinematicThresholds whenever they differ, using System.Array.Resize. This only runs in the editor, when the script loads or values change. It never touches thresholds, so configured data is not rewritten. New slots start null and Unity fills them when it serializes the component. The loop tolerates nulls anyway.

I also add a small public query that reports whether a given milestone has already played this game, with out-of-range indices answering false. Other components, such as a cinematic that should only show once or a test, can then ask without reaching into private state. BubblePressed and BubbleDestroy keep their signatures, and SetBubble is untouched. The existing bubble component still calls BubblePressed(isBad, gameObject) and BubbleDestroy(gameObject) as before and gets the same destruction, list removal, clamping and bar update.

The existing test builds the component and injects fields by name. The new serialized fields have usable initializers, so that setup keeps working without naming them. The four default thresholds with no events assigned just set flags and do nothing visible. A focused test should pin down several things. With bubblesFinish 4, each good press fires exactly the slot matching its quarter, in order, and the query reports it. A bad press that lowers the score below a reached threshold leaves its flag set, and regaining the point does not invoke the event again. With bubblesFinish 2, one press fires slots 0 and 1 together in that order. On the final press, the last event is invoked before the panel change.

The header comment describes what the component does, so it needs a sentence about milestone reactions. The comment on the new fields should say that thresholds are fractions of bubblesFinish and fire once per game in array order. Nothing else in the existing comments becomes false: spawning, scoring, clamping and the finish behaviour all stay as they are.

@@ -4,10 +4,13 @@
  * and the score never goes below zero. Reaching bubblesFinish stops spawning, clears the bubbles
  * and asks GamesManager to switch to panel 2. The children of the limits transform give the spawn
  * x range and the height at which BubbleSystem discards a bubble.
+ * Along the way, each entry of cinematicThresholds is a fraction of bubblesFinish; the first time
+ * the progress reaches it, the matching entry of cinematicEvents is invoked, once per game.
  */
 using LanlaVia.Tools;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BubblesControl : MonoBehaviour
@@ -31,6 +34,13 @@
     private float progressPercent;
     [SerializeField] private float progressVelocity = 2;
     [SerializeField] private GamesManager manager;
+    // Fractions of bubblesFinish at which a cinematic plays. They are checked in array order, so
+    // keep them ascending; a single press that passes several of them plays each one in turn.
+    [SerializeField] private float[] cinematicThresholds = { 0.25f, 0.5f, 0.75f, 1f };
+    // cinematicEvents[i] is invoked when cinematicThresholds[i] is first reached; empty slots only
+    // mark the milestone as reached.
+    [SerializeField] private UnityEvent[] cinematicEvents = new UnityEvent[4];
+    // One flag per threshold, set once its cinematic has played in the current game.
     private bool[] cinematicActives = new bool[4];
 
     private void Start()
@@ -44,6 +54,15 @@
         RestartGame();
     }
 
+    private void OnValidate()
+    {
+        // Keeps one event slot per threshold so the inspector lists them side by side.
+        if (cinematicThresholds != null && (cinematicEvents == null || cinematicEvents.Length != cinematicThresholds.Length))
+        {
+            System.Array.Resize(ref cinematicEvents, cinematicThresholds.Length);
+        }
+    }
+
     private void RestartGame()
     {
         Tools.DestroyChildren(bubbleParent);
@@ -53,7 +72,7 @@
         currentProgress = 0;
         progressPercent = 0;
         progressBar.fillAmount = 0;
-        cinematicActives = new bool[4];
+        cinematicActives = new bool[cinematicThresholds != null ? cinematicThresholds.Length : 0];
         puzzleBubblesFinish = false;
         // The first spawn comes after one second, then one every intervalSpawn seconds until it is
         // cancelled on completion.
@@ -95,6 +114,9 @@
         // With bubblesFinish 10 and a score of 3 the bar target is 0.3, and Update eases the bar
         // toward it.
         progressPercent = currentProgress / maxProgress;
+        // Milestone cinematics play before the finish check, so the last one runs before the
+        // panel change.
+        CheckCinematics();
 
         if (bubblesCount == bubblesFinish)
         {
@@ -110,4 +132,36 @@
         Destroy(bubble);
         bubbles.Remove(bubble);
     }
+
+    public bool IsCinematicActive(int index)
+    {
+        return index >= 0 && index < cinematicActives.Length && cinematicActives[index];
+    }
+
+    private void CheckCinematics()
+    {
+        if (cinematicThresholds == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(cinematicActives.Length, cinematicThresholds.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            // A cinematic that already played stays played, even if bad bubbles lower the score
+            // back under its threshold.
+            if (cinematicActives[i] || progressPercent < cinematicThresholds[i])
+            {
+                continue;
+            }
+
+            cinematicActives[i] = true;
+
+            if (cinematicEvents != null && i < cinematicEvents.Length && cinematicEvents[i] != null)
+            {
+                cinematicEvents[i].Invoke();
+            }
+        }
+    }
 }
